Building a format chunk from scratch is error-prone. A new chunk starts as sixteen zero bytes, and after a caller sets the channel count, sample rate and bit depth, the block align and average bytes per second fields are still zero unless the caller works them out by hand. A WAV header written from that chunk is inconsistent. For PCM audio those two fields follow from the other three. I want an opt-in way, named KeepDerivedFieldsInSync, to keep them in step automatically. I also want a simple way to build a PCM format from channels, rate and bits. Chunks read from files must keep their bytes exactly as stored.

FormatChunk is a thin view over a byte array. Each property reads or writes a little-endian value at a fixed offset in _data: compression at 0, channels at 2, rate at 4, bytes per second at 8, block align at 12, bits per sample at 14. The setters wrap _data in a MemoryStream and write in place, so every field is fully independent. Nothing ties one field to another.

That independence is right for the raw format, but it leaves a gap when code builds a format rather than reading one. In PCM audio, BlockAlign is the number of bytes in one frame across all channels, and AverageBytesPerSecond is that frame size times the sample rate. Here is an example. A caller uses the parameterless constructor and sets ChannelCount to 2, SampleRate to 44100 and BitsPerSample to 16. Today the chunk then holds BlockAlign 0 and AverageBytesPerSecond 0, because the constructor allocates sixteen zero bytes and nothing else writes those offsets. WAVFile writes a chunk by emitting its name, the length of Data and Data itself. So the header goes out with zeros in two fields that players rely on to step through the samples.

The fix I want is opt-in, for two reasons. First, WAVFile.ReadChunk constructs FormatChunk from the bytes found in a file. Those bytes may describe a compressed format, where block align and bytes per second do not follow the PCM formula at all. If a caller touched one field, silently rewriting the two derived fields would corrupt a header that was correct. Second, code today that sets BlockAlign or AverageBytesPerSecond explicitly and then changes SampleRate must keep getting exactly the values it wrote. So the default stays off, and every existing path behaves as it does now.

I add a boolean property, KeepDerivedFieldsInSync, backed by a private field that starts false. When it is true, the setters for ChannelCount, SampleRate and BitsPerSample recompute the two derived fields right after writing their own bytes. Only those three setters get the hook. They are the inputs of the formula. CompressionCode is not an input. BlockAlign and AverageBytesPerSecond are the outputs, so calling the sync from their setters would be pointless and would risk recursion.

The recomputation lives in a public method, UpdateDerivedFields. A caller who does not want ongoing syncing can still bring a chunk into line once, for example after reading a PCM header that is known to be malformed. The method derives bytes per sample as (BitsPerSample + 7) / 8, so depths that are not multiples of eight round up to whole bytes. It then sets BlockAlign to ChannelCount times that value, and AverageBytesPerSecond to SampleRate times the new BlockAlign. It writes through the existing BlockAlign and AverageBytesPerSecond setters. Those setters already know the offsets and write in place, and since they do not call the sync hook, there is no loop.

A small private helper checks the flag and calls UpdateDerivedFields. The three setters each call that helper after their MemoryStream write. Putting the check in one place keeps the setters to a single extra line and makes the flag's effect easy to find.

Turning the flag on also recomputes immediately. Otherwise a caller who sets all three fields first and then enables syncing would still hold stale derived fields until the next change to an input. Turning it off does nothing to the bytes. It only stops future recomputation.

I considered an alternative: make BlockAlign and AverageBytesPerSecond read-only computed properties. That changes the meaning of data read from files and breaks any caller that assigns them, so it is out. Another alternative is to always recompute in the setters. That has the same problem for non-PCM headers and changes today's results. The opt-in flag plus an explicit method covers both the builder case and the one-off repair case without disturbing the read path.

I also add a convenience constructor taking channel count, sample rate and bits per sample. It chains to the parameterless constructor to get the sixteen zero bytes and sets CompressionCode to 1, the PCM code. It writes the three inputs and finally switches KeepDerivedFieldsInSync on, which fills in the derived fields. With 2, 44100 and 16, the result has BlockAlign 4 and AverageBytesPerSecond 176400. With 1, 8000 and 12, bytes per sample rounds up to 2, so BlockAlign is 2 and AverageBytesPerSecond is 16000. Enabling the flag last means the inputs are written without three intermediate recomputations, and one recomputation runs on the final values.

The overload does not clash with the existing ones. FormatChunk(byte[]) takes an array and FormatChunk() takes nothing, so a call with two UInt16 values and a UInt32 resolves unambiguously. Existing calls like new FormatChunk(data) in WAVFile still pick the byte-array constructor.

Edge cases. Order of assignment does not matter with syncing on, because every recompute reads the current values of all three inputs. If ChannelCount is set while BitsPerSample is still 0, BlockAlign briefly becomes 0. Setting BitsPerSample afterwards recomputes it correctly. A zero bit depth yields zero bytes per sample and therefore zero derived fields, which matches today's defaults rather than inventing something. The arithmetic is unchecked. A pathological channel count times bytes per sample above 65535 truncates when cast back to UInt16, and a rate times block align beyond the UInt32 range wraps. Neither happens with real audio parameters, and the existing setters do no range checking either, so I keep the same style. UpdateDerivedFields needs Data to hold at least 16 bytes, like every getter here. A chunk built from a shorter array throws from BitConverter exactly as the getters already do.

The class summary currently says only that the fields live at fixed offsets. It now needs a sentence saying that the derived fields are independent unless the new property is on. That keeps the comment true for readers who expect the old independence. The comment in the CompressionCode setter about writing in place stays accurate: each setter still writes at its own offset, and the three input setters merely do one more thing afterwards.

A test should pin down several things. Building with the new constructor gives CompressionCode 1 and the computed derived fields for both the 16-bit stereo and the 12-bit mono examples. With the default constructor and the flag left off, setting the three inputs leaves BlockAlign and AverageBytesPerSecond at 0, the current behaviour. Enabling the flag on such a chunk fills them in at once, and changing SampleRate afterwards updates AverageBytesPerSecond. Finally, a chunk read back through WAVFile.ReadChunk keeps its original bytes unless the caller opts in. The existing assertion that the read format chunk reports 8000 for SampleRate must still hold unchanged.

@@ -156,10 +156,51 @@
 
     /// <summary>
     /// The fields live at fixed offsets in Data (compression 0, channels 2, rate 4, bytes per
-    /// second 8, block align 12, bits 14), so Data needs at least 16 bytes.
+    /// second 8, block align 12, bits 14), so Data needs at least 16 bytes. Block align and bytes
+    /// per second are independent fields unless KeepDerivedFieldsInSync is on, in which case they
+    /// follow the PCM rules from channels, rate and bits.
     /// </summary>
     public class FormatChunk: WAVChunk
     {
+        private bool _keepDerivedFieldsInSync;
+
+        /// <summary>
+        /// When true, setting ChannelCount, SampleRate or BitsPerSample recomputes BlockAlign and
+        /// AverageBytesPerSecond with the PCM rules. Off by default, so those two fields change only
+        /// when set directly. Turning it on recomputes them at once.
+        /// </summary>
+        public bool KeepDerivedFieldsInSync
+        {
+            get { return _keepDerivedFieldsInSync; }
+            set
+            {
+                _keepDerivedFieldsInSync = value;
+                if (value)
+                {
+                    UpdateDerivedFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets BlockAlign to channels times whole bytes per sample, and AverageBytesPerSecond to
+        /// the sample rate times that block align, as PCM audio requires.
+        /// </summary>
+        public void UpdateDerivedFields()
+        {
+            UInt16 bytesPerSample = (UInt16)((BitsPerSample + 7) / 8);
+            BlockAlign = (UInt16)(ChannelCount * bytesPerSample);
+            AverageBytesPerSecond = SampleRate * BlockAlign;
+        }
+
+        private void SyncDerivedFields()
+        {
+            if (_keepDerivedFieldsInSync)
+            {
+                UpdateDerivedFields();
+            }
+        }
+
         public UInt16 CompressionCode
         {
             get { return BitConverter.ToUInt16(_data, 0); } 
@@ -181,6 +222,7 @@
                 MemoryStream ms = new MemoryStream(_data);
                 ms.Seek(2, SeekOrigin.Begin);
                 ms.Write(BitConverter.GetBytes(value), 0, 2);
+                SyncDerivedFields();
             }
         }
         
@@ -192,6 +234,7 @@
                 MemoryStream ms = new MemoryStream(_data);
                 ms.Seek(4, SeekOrigin.Begin);
                 ms.Write(BitConverter.GetBytes(value), 0, 4);
+                SyncDerivedFields();
             }
 
         }
@@ -225,6 +268,7 @@
                 MemoryStream ms = new MemoryStream(_data);
                 ms.Seek(14, SeekOrigin.Begin);
                 ms.Write(BitConverter.GetBytes(value), 0, 2);
+                SyncDerivedFields();
             }
         }
 	    
@@ -240,5 +284,19 @@
             : base("fmt ", new byte[16])
         {
         }
+
+        /// <summary>
+        /// Builds a PCM format (compression code 1) from channels, rate and bits, fills in block
+        /// align and bytes per second from them, and keeps them in step on later changes.
+        /// </summary>
+        public FormatChunk(UInt16 channelCount, UInt32 sampleRate, UInt16 bitsPerSample)
+            : this()
+        {
+            CompressionCode = 1;
+            ChannelCount = channelCount;
+            SampleRate = sampleRate;
+            BitsPerSample = bitsPerSample;
+            KeepDerivedFieldsInSync = true;
+        }
     }
 }
